The e-mail tests exercise account rotation with only two accounts and a few counter states: a fresh start, 100 and 99, and both at 100. Nothing pins a send from the middle of a round, the send just short of a reset, or a round with one or three accounts. Homologation is checked only with one account that the server accepts, and its counter is never looked at. Please cover these situations, including a refused account during homologation and the return to real recipients afterwards, and check that each counter stays with its own sender. No existing check may be lost.

The rotation test tells one story with two accounts. It starts with a sender the listener refuses, moves to 100 and 99 to show the reset, and ends with both counters at 100 to show the refusal coming back to the caller. Each step is useful, but together they visit only the edges of a round. A send that starts in the ordinary middle, with the counter somewhere between 1 and 98, is never checked.

That leaves a gap with a concrete shape. Suppose the reset fired one send too early, when the last account reaches 99 instead of 100. The present step seeded with 100 and 99 would still pass, because that send goes past the wrong threshold too and the counters still come back as 0 and 0. The first step would also pass, since the account that sends only reaches 1.

Seeding 100 and 98 separates the two behaviours. With the reset where the present comments put it, the second account sends and the counters read 100 and 99. With the early reset they would read 0 and 0, and the case would fail. Next to the existing 99 step, this pins the boundary from both sides, which is the most valuable single thing I can add here.

The number of accounts matters as well. With two accounts, "the next one" and "the last one" are the same account, so the test cannot tell skipping one exhausted account from skipping several. Seeding 100, 100 and 5 expects 100, 100 and 6, with the message coming from the third sender. A lone account at 7 should go to 8, and a lone account at 99 should close its own round and return to 0.

These are all the same scenario with different numbers, so a theory suits them better than a longer story. Each row gives the senders, the counters before, the sender that must appear on the message, and the counters after. A failing row then names its own starting state, whereas a failure early in the story hides every later step. I leave the existing story in place, because its last step shows the refusal text coming back to the caller, which none of the rows does.

Refusals belong in the table too. In the row seeded with 100, 3 and 8, the first account is skipped, the refused one goes from 3 to 100, and the third goes from 8 to 9. The row seeded with 3 and 99 combines two rules: the refusal marks the first account as used up, the accepted send brings the second to 100, and the round starts again at 0 and 0. Today the refusal and the reset are only seen in separate sends.

I choose the starting counters so that the rows do not claim more than the present comments support. Where several accounts have room, the one expected to be tried first never has a higher counter than the ones after it. The table therefore does not decide what should happen when an earlier account has been used more than a later one. That rule lives in the sending code, and I would want to check it there before fixing it in a test.

For the same reason I leave out a lone refused account with room left. The present third step starts with both counters at 100, so it shows that the refusal text comes back, but it cannot show whether a lower counter would be marked on the way out. The answer is probably that it stays put, but a row written on a guess would be worse than no row.

Envios reads the counters in array order and says nothing about which account each position belongs to. If a save reordered the accounts, the numbers could look right while sitting on the wrong sender. A matching reader for EmailRemetente closes that hole, and every row compares its result with the senders that were seeded. I stop at the sender and do not compare whole records, because the tests here only need the counters to stay attached to their accounts.

Homologation has a similar blind spot. The present test uses one accepted account and looks only at the recipients, so it does not say whether a test delivery counts against the account. A successful send adds one in the ordinary case, and I expect the same here, so I assert the sender and a counter of 1 next to the five addresses.

The more interesting case is a refusal while homologation is on. The second attempt must still go to the test addresses, since a fallback that rebuilt the message from the original arguments would reach a real client. With the blocked account first, I expect one captured message from the second sender, addressed to teste1 through teste5, and counters of 100 and 1. A second send outside homologation must then reach only the client address and leave 100 and 2.

Running two tests under that setting means the environment variable is needed twice. Copying the try and finally is how one copy eventually loses its cleanup, and the variable is process-wide, so a leak would redirect mail in later tests. I put the setting and its clearing around a delegate that performs the send. The variable still goes to "true" before the call and to null afterwards, even when the send throws.

The short notice is also repeated with the same recipient, subject and empty strings in all three steps of the rotation test, and the new cases need exactly that send. One shared helper that varies only the body keeps them aligned, and the three steps can use it with no change to their arguments. The homologation test with the extra address keeps its direct call, because that argument is the point of it, and I don't want the helper to guess what the method expects when the extra list is absent.

No new sender or recipient is needed: the rows reuse addresses from the existing tests, with distinct senders inside each row so a counter can't be credited to a twin. The expected homologation list moves to one property shared by both tests. The opening comment should also say that the sender order is checked, since it currently speaks of two checks only. Nothing outside the tests changes, and if a row fails, the first thing to look at is the sending code rather than the table.

@@ -3,7 +3,9 @@
  * a throwaway folder and sets it as the current directory, and EscreverContas seeds it with
  * account records cloned from the shipped file. Each test then calls EnviarEmail.EnviarAsync and
  * checks two things: what the listener captured, and how the QuantidadeEnvio counters in the copy
- * moved. The monthly invoice text comes by reflection from an internal static method, and the last
+ * moved. The rotation theory seeds one to three accounts at chosen counts and also checks that the
+ * senders keep their places in the copy, so that each count is read against the right account.
+ * The monthly invoice text comes by reflection from an internal static method, and the last
  * test renders a backup notice directly. The current directory and environment variables are
  * process-wide, so the collection attribute keeps these tests from running in parallel with others
  * in the same collection.
@@ -103,6 +105,39 @@
     /// makes the int cast fail.
     /// </summary>
     private int[] Envios() => JArray.Parse(File.ReadAllText(_contas)).Select(c => (int)c["QuantidadeEnvio"]!).ToArray();
+
+    /// <summary>
+    /// The senders in the copy, in the same array order as Envios; read together they show that
+    /// each counter still belongs to the account it was seeded for.
+    /// </summary>
+    private string[] Remetentes() => JArray.Parse(File.ReadAllText(_contas)).Select(c => ((string?)c["EmailRemetente"])!).ToArray();
+
+    /// <summary>The five numbered addresses that stand in for every recipient in homologation.</summary>
+    private static IEnumerable<string> EnderecosDeTeste => Enumerable.Range(1, 5).Select(i => $"teste{i}@empresa.example");
+
+    /// <summary>
+    /// Sends a short notice to the one client address, with no attachment and no extra recipient;
+    /// only the body changes from call to call. Returns the string EnviarAsync gave.
+    /// </summary>
+    private static async Task<string> EnviarAviso(string corpo) =>
+        await EnviarEmail.EnviarAsync("cliente@empresa.example", string.Empty, string.Empty, "Aviso", "Aviso", corpo);
+
+    /// <summary>
+    /// Runs one send with homologation on. The variable is set only around the call and cleared in
+    /// finally, so whatever runs next, in this test or a later one, is outside homologation.
+    /// </summary>
+    private static async Task<string> EmHomologacao(Func<Task<string>> enviar)
+    {
+        Environment.SetEnvironmentVariable("SYRIVIA__Sistema__Homologacao", "true");
+        try
+        {
+            return await enviar();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SYRIVIA__Sistema__Homologacao", null);
+        }
+    }
 
     /// <summary>006's AbrasfMonthlyPolicy.CreateInvoiceEmail (internal to the worker): subject and body.</summary>
     private static (string Assunto, string Corpo) EmailMensal(string urlNfse, string? urlBoleto, DateTime vencimento, string tomador, string documento)
@@ -164,6 +199,37 @@
         Assert.Contains("<p style=\"\">Segue a nota fiscal", corpoSemBoleto);
     }
 
+    [Theory]
+    // A single account in the middle of its round, and the send that closes the round.
+    [InlineData(new[] { "noreply@mailer.example" }, new[] { 7 }, "noreply@mailer.example", new[] { 8 })]
+    [InlineData(new[] { "noreply@mailer.example" }, new[] { 99 }, "noreply@mailer.example", new[] { 0 })]
+    // With room in both accounts the first one sends and the second is left alone.
+    [InlineData(new[] { "noreply@mailer.example", "contato@empresa.example" }, new[] { 0, 0 }, "noreply@mailer.example", new[] { 1, 0 })]
+    // One send short of the reset: the last account stops at 99 and the first stays used up.
+    [InlineData(new[] { "contato@empresa.example", "noreply@mailer.example" }, new[] { 100, 98 }, "noreply@mailer.example", new[] { 100, 99 })]
+    // More than one used-up account is skipped, and the reset covers all of them.
+    [InlineData(new[] { "contato@empresa.example", "financeiro@empresa.example", "noreply@mailer.example" }, new[] { 100, 100, 5 }, "noreply@mailer.example", new[] { 100, 100, 6 })]
+    [InlineData(new[] { "contato@empresa.example", "financeiro@empresa.example", "noreply@mailer.example" }, new[] { 100, 100, 99 }, "noreply@mailer.example", new[] { 0, 0, 0 })]
+    // A refusal in the middle of the list, after an account that is skipped.
+    [InlineData(new[] { "contato@empresa.example", "bloqueado@mailer.example", "noreply@mailer.example" }, new[] { 100, 3, 8 }, "noreply@mailer.example", new[] { 100, 100, 9 })]
+    // The refusal uses up the first account and the same send closes the round on the second.
+    [InlineData(new[] { "bloqueado@mailer.example", "noreply@mailer.example" }, new[] { 3, 99 }, "noreply@mailer.example", new[] { 0, 0 })]
+    public async Task A_send_moves_the_counters_of_the_round_from_where_they_stand(string[] remetentes, int[] antes, string usado, int[] depois)
+    {
+        using var smtp = new SmtpLocal(remetenteRecusado: "bloqueado@mailer.example");
+        EscreverContas(smtp.Porta, remetentes);
+        DefinirEnvios(antes);
+
+        Assert.Equal("true", await EnviarAviso("<p>Rodada</p>"));
+
+        // However many accounts were skipped or refused, the client gets the message once.
+        var mensagem = Assert.Single(smtp.Mensagens);
+        Assert.Equal(usado, mensagem.Remetente);
+        Assert.Equal("cliente@empresa.example", Assert.Single(mensagem.Destinatarios));
+        Assert.Equal(depois, Envios());
+        Assert.Equal(remetentes, Remetentes());
+    }
+
     [Fact]
     public async Task An_account_the_server_refuses_is_marked_used_up_and_the_next_account_sends()
     {
@@ -172,7 +238,7 @@
         using var smtp = new SmtpLocal(remetenteRecusado: "bloqueado@mailer.example");
         EscreverContas(smtp.Porta, "bloqueado@mailer.example", "noreply@mailer.example");
 
-        Assert.Equal("true", await EnviarEmail.EnviarAsync("cliente@empresa.example", string.Empty, string.Empty, "Aviso", "Aviso", "<p>Primeiro</p>"));
+        Assert.Equal("true", await EnviarAviso("<p>Primeiro</p>"));
         Assert.Equal("noreply@mailer.example", Assert.Single(smtp.Mensagens).Remetente);
         // The refused account jumps straight to 100 instead of being incremented, and the account
         // that sent goes to 1.
@@ -182,13 +248,13 @@
         DefinirEnvios(100, 99);
         // Worked case: the first account at 100 is skipped, the second sends and goes 99 + 1 =
         // 100, and the reset then gives 0 and 0.
-        Assert.Equal("true", await EnviarEmail.EnviarAsync("cliente@empresa.example", string.Empty, string.Empty, "Aviso", "Aviso", "<p>Segundo</p>"));
+        Assert.Equal("true", await EnviarAviso("<p>Segundo</p>"));
         Assert.Equal(new[] { 0, 0 }, Envios());
 
         // With every account used up the first one is tried; as the last candidate its refusal
         // goes back to the caller and no count changes.
         DefinirEnvios(100, 100);
-        string resultado = await EnviarEmail.EnviarAsync("cliente@empresa.example", string.Empty, string.Empty, "Aviso", "Aviso", "<p>Terceiro</p>");
+        string resultado = await EnviarAviso("<p>Terceiro</p>");
         Assert.Contains("Sender address blocked", resultado);
         // Two messages come from the first and second sends; the third was refused at MAIL FROM,
         // before DATA.
@@ -201,21 +267,36 @@
     {
         using var smtp = new SmtpLocal();
         EscreverContas(smtp.Porta, "noreply@mailer.example");
-        // Set only around the call and cleared in finally, so later tests in the collection run
-        // outside homologation.
-        Environment.SetEnvironmentVariable("SYRIVIA__Sistema__Homologacao", "true");
-        try
-        {
-            Assert.Equal("true", await EnviarEmail.EnviarAsync("cliente@empresa.example", string.Empty, string.Empty, "Aviso", "Aviso", "<p>Corpo</p>", null, "oculto@empresa.example"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("SYRIVIA__Sistema__Homologacao", null);
-        }
+        Assert.Equal("true", await EmHomologacao(async () =>
+            await EnviarEmail.EnviarAsync("cliente@empresa.example", string.Empty, string.Empty, "Aviso", "Aviso", "<p>Corpo</p>", null, "oculto@empresa.example")));
 
         // Both the main recipient and the extra address are replaced by exactly five numbered test
         // addresses, in order.
-        Assert.Equal(Enumerable.Range(1, 5).Select(i => $"teste{i}@empresa.example"), Assert.Single(smtp.Mensagens).Destinatarios);
+        var mensagem = Assert.Single(smtp.Mensagens);
+        Assert.Equal("noreply@mailer.example", mensagem.Remetente);
+        Assert.Equal(EnderecosDeTeste, mensagem.Destinatarios);
+        // The five addresses share one message, which counts as one send.
+        Assert.Equal(new[] { 1 }, Envios());
+    }
+
+    [Fact]
+    public async Task In_homologation_a_refused_account_hands_over_without_reaching_the_client()
+    {
+        using var smtp = new SmtpLocal(remetenteRecusado: "bloqueado@mailer.example");
+        EscreverContas(smtp.Porta, "bloqueado@mailer.example", "noreply@mailer.example");
+
+        // The retry on the second account keeps the test addresses of the first attempt.
+        Assert.Equal("true", await EmHomologacao(() => EnviarAviso("<p>Teste</p>")));
+        var teste = Assert.Single(smtp.Mensagens);
+        Assert.Equal("noreply@mailer.example", teste.Remetente);
+        Assert.Equal(EnderecosDeTeste, teste.Destinatarios);
+        Assert.Equal(new[] { 100, 1 }, Envios());
+
+        // Outside homologation the same accounts go on from those counts, to the real recipient.
+        Assert.Equal("true", await EnviarAviso("<p>Real</p>"));
+        Assert.Equal(2, smtp.Mensagens.Count);
+        Assert.Equal("cliente@empresa.example", Assert.Single(smtp.Mensagens.Last().Destinatarios));
+        Assert.Equal(new[] { 100, 2 }, Envios());
     }
 
     [Fact]
